There is no way to turn off the automatic update check. Every start and every sign-in fetches the release index and may pop up a modal dialog. Managed deployments that roll out releases themselves need a configuration setting that switches this off. Without the setting, behaviour should stay as it is.

Today Initialize starts a check right away if PlatformService.IsAuthenticated is true. It also hooks AuthenticateCompleted so that each later sign-in starts another check. Nothing reads any setting before this happens. Each check loads the index over the network and, when a newer version the account has not skipped shows up, blocks on a TopMost modal dialog. An administrator who distributes releases some other way cannot stop any of this. Initialize is called once, from the application's startup wiring, right after the services are assigned.

The class already reads settings through ApplicationEnvironment.GetConfiguration, for "version" and "UPDATE_INDEX_URL". It treats a null result as "not set", as the ?? fallback shows. So I will add an "UPDATE_CHECK_ENABLED" setting read the same way and test it once at the top of Initialize. If it is off, Initialize returns before the first check and before subscribing to AuthenticateCompleted, so no later sign-in can start a check either. I could instead test the setting inside CheckUpdate on every run. That would pick up changes without a restart, but it would still leave the event handler attached and spin up a task only to do nothing. A single gate at Initialize is simpler and matches how the service is wired.

Only an explicit boolean false should disable the check. A null value or one that bool.TryParse rejects keeps it enabled, so existing installs see no change. Some examples. With the setting absent, GetConfiguration gives null, the helper returns true, and Initialize runs the check and subscribes exactly as now. With "False" or " false ", TryParse on the trimmed text gives false, and Initialize returns at once, where today it would check and subscribe. With "no", TryParse fails and the check stays on. The header comment says Initialize always checks, so it needs to mention the setting.

A test should pin down three things. A false setting means no subscription to AuthenticateCompleted and no call to the index. A missing or malformed value leaves the current behaviour intact. "TRUE" and "true" both count as enabled.

@@ -1,6 +1,7 @@
 /*
- * Looks for a newer release on a background task and offers it to the user. Initialize runs one
- * check at once if already authenticated, and another after every AuthenticateCompleted. Each
+ * Looks for a newer release on a background task and offers it to the user. Unless the
+ * "UPDATE_CHECK_ENABLED" setting reads false, Initialize runs one check at once if already
+ * authenticated, and another after every AuthenticateCompleted. Each
  * check loads an HTML index, reads every "li a" link's "version" and "href" attributes, and picks
  * the highest version above the configured "version". It then shows a modal dialog on the UI
  * dispatcher, unless the current account has skipped that number or a higher one. Failures are
@@ -34,6 +35,10 @@
 
         public void Initialize()
         {
+            // When checks are disabled, neither the first check nor the AuthenticateCompleted
+            // subscription happens, so nothing runs until the next start.
+            if (!IsUpdateCheckEnabled())
+                return;
             // Each later AuthenticateCompleted starts its own check, so a dialog can appear more
             // than once per run.
             if (PlatformService.IsAuthenticated)
@@ -43,6 +48,19 @@
                 CheckUpdate();
             };
 
+        }
+
+        /// <summary>
+        /// Reads the "UPDATE_CHECK_ENABLED" setting. Only a value that parses as false turns the
+        /// check off; a missing or unreadable value keeps it on.
+        /// </summary>
+        private bool IsUpdateCheckEnabled()
+        {
+            var setting = ApplicationEnvironment.GetConfiguration("UPDATE_CHECK_ENABLED");
+            bool enabled;
+            if (setting != null && bool.TryParse(setting.Trim(), out enabled))
+                return enabled;
+            return true;
         }
 
         private void CheckUpdate()
